When a scene change gets as far as loading and the new scene never reports itself, the game waits indefinitely and the log says nothing. Please make a load that waits unusually long leave one warning in the log. It should name the target scene and the kind of request, and show how far the load got, so a hang can be diagnosed. Transition behaviour must stay as it is.

Once the transition reaches LOADING, Update does nothing: the case is a bare break, and its comment says that only SceneLoaded moves things on to FADE_IN. If that call never comes, every later frame takes the same empty branch. The AsyncOperation that Application.LoadLevelAsync returns is also thrown away, so nothing could tell a load that is still running from one that finished without anyone reporting in. The unexpected states in the default branch log an error, yet this wait, which can last forever, is silent.

I keep the returned operation and add up the time spent waiting, both set at the point where the load starts. When the total reaches ten seconds, LOADING writes one warning with m_nextScene, m_mode and one of three states: the load was not started, it is done but no scene model was accepted, or it is still running at some progress value. Those three point to different causes, probably a scene missing from the build, a scene whose model never reports, and a slow load. Logging only the elapsed time would leave that question open.

I considered ending the transition the way the default branch does, but a slow device may simply need longer, and a SceneLoaded call arriving after that would probably be refused. The report is therefore a warning and the state machine goes on waiting as before. I use Time.deltaTime because the fades already run on it, and because Unity caps it, so one long blocking frame does not use up the whole allowance. The price is that the wait does not grow while the time scale is zero, which I accept for a diagnostic.

Take a push to a scene called Map with frames of 0.25 s and no report from the scene. Today forty frames in LOADING, or four thousand, produce no output from this case. With the change the wait stands at 9.75 after thirty-nine frames and reaches 10 on the fortieth, which logs "Interface scene Map still waiting after 10 s (PUSH): load done, no scene model accepted" if the operation is done. From the forty-first frame on the outer comparison fails, so the message is not repeated. A scene that reports after 2 s leaves LOADING with no warning.

The wait has to return to zero for each load, otherwise a second slow scene would go unreported; resetting it right beside the load call covers push, replace and pop alike. The operation can be null, so that is checked before isDone is read. m_nextScene keeps its name and its handling here, which matters because MapTests reads that private field by reflection. A test should pin down that a stalled load warns exactly once, that a prompt one stays quiet, and that a later stalled load warns again.

@@ -87,6 +87,22 @@
 		/// </summary>
 		private float m_fadeTime;
 
+		/// <summary>
+		/// Seconds spent in LOADING before a warning is logged. The transition keeps waiting
+		/// afterwards.
+		/// </summary>
+		private const float LOAD_WAIT_WARNING = 10f;
+
+		/// <summary>
+		/// Time spent in LOADING for the current load; it stops growing once the warning is logged.
+		/// </summary>
+		private float m_loadWait;
+
+		/// <summary>
+		/// The most recent scene load, kept only to describe its state in the warning.
+		/// </summary>
+		private AsyncOperation m_loadOperation;
+
 		public static bool initialized
 		{
 			get
@@ -200,7 +216,8 @@
 					if (!string.IsNullOrEmpty(m_nextScene))
 					{
 						m_transition = Transition.LOADING;
-						Application.LoadLevelAsync(m_nextScene);
+						m_loadWait = 0f;
+						m_loadOperation = Application.LoadLevelAsync(m_nextScene);
 					}
 					else
 					{
@@ -236,9 +253,22 @@
 					Debug.LogError("Interface operation transition unexpected: " + m_transition);
 					EndTransition();
 					break;
-				// Nothing happens while loading; only SceneLoaded moves the transition on to
-				// FADE_IN.
+				// Only SceneLoaded moves the transition on to FADE_IN; a long wait for it is
+				// reported once per load.
 				case Transition.LOADING:
+					if (m_loadWait < LOAD_WAIT_WARNING)
+					{
+						m_loadWait += Time.deltaTime;
+						if (m_loadWait >= LOAD_WAIT_WARNING)
+						{
+							string loadState = "load not started";
+							if (m_loadOperation != null)
+							{
+								loadState = m_loadOperation.isDone ? "load done, no scene model accepted" : "load progress " + m_loadOperation.progress;
+							}
+							Debug.LogWarning("Interface scene " + m_nextScene + " still waiting after " + LOAD_WAIT_WARNING + " s (" + m_mode + "): " + loadState);
+						}
+					}
 					break;
 				}
 			}
